The custom label dialog only lets people add labels and delete them by double-clicking. To fix a typo or change a colour, they have to delete the label and type it again, and the new one always lands at the end of the list. There is also no way to change the order of the labels.

The dialog should let the user pick an existing label, change its text and colour where it stands, and move it up or down. The list the caller reads back after Save must keep the order the user chose.

Today the dialog keeps all of its state in the controls of `LabelPanel`. `AddLabel` creates a `Label` with the given text and `ForeColor` and hooks only `DoubleClick`. The double-click handler disposes the label and removes it. `AddButton_Click` appends the trimmed text box contents in the colour of `ColorButton`. The caller walks `Labels` with a `foreach (Label l in ...)` loop after `ShowDialog` returns OK, so the order of the panel's children is the order the caller stores. That gives three operations: append, delete, and the implicit "append on save".

This makes every correction destructive. Take the labels A (red), B (blue) and C. To turn B green, the user double-clicks B, picks green, types "B" and clicks 增加. The panel ends up as A, C, B. The colour changed, but B also moved to the end, and the user had to retype text that was already there. Nothing lets B go back between A and C. The only way to reorder is to delete everything below a position and re-add it.

The fix belongs in this form because ordering and editing are about the panel's own children. The caller only reads `Text` and `ForeColor` in order. The returned shape stays the same, a `Control.ControlCollection` of `Label`s, so the caller needs no change. I keep `Labels`, `SetData` and the `Label`-per-entry model exactly as they are.

For editing, I give the form a selection. A single click on a label selects it. The label shows a `BorderStyle.FixedSingle` border, its text goes into `LabelTextBox`, and its `ForeColor` goes onto `ColorButton.BackColor`. While something is selected, the add button reads 修改 instead of 增加, and clicking it writes the text box and colour back into that same label instead of appending. Clicking the selected label again leaves edit mode. This reuses the text box and colour button the user already knows, so no second input area is needed. I considered a separate edit dialog, and also in-place editing by swapping a `TextBox` into the flow panel. Both add far more machinery than the one reference the form needs to remember, and the in-place variant would also need its own colour picking.

For reordering I add two small buttons, 上移 and 下移, placed to the right of the add button on the bottom row. The add button sits at x 12 and is 45 wide, and the save button starts at x 249, so two more 45-wide buttons at x 63 and x 114 fit without resizing the form. They call one helper that takes an offset of -1 or 1. The helper reads `Labels.GetChildIndex(selectedLabel)`, adds the offset, refuses anything outside 0 to `Labels.Count - 1`, and calls `Labels.SetChildIndex`. A `FlowLayoutPanel` lays out children in collection order, so the visible order and the order the caller enumerates stay the same. With A, B, C selected on C, pressing 上移 moves C from index 2 to 1 and gives A, C, B.

A single method, `UpdateButtons`, computes the button state. It sets the add button's caption from whether a label is selected. It enables 上移 only when the selected index is greater than 0, and 下移 only when the index is at least 0 and below `Labels.Count - 1`. With nothing selected the index is -1, so both are disabled. I call it from the constructor after `InitializeComponent` so the form opens with both move buttons disabled. I also call it after selecting, clearing, moving, deleting and `SetData`.

Deletion needs care. The first click of a double-click raises `Click`, so the label the user is about to delete has usually just been selected and its text copied into the box. If the double-clicked label is the selected one, I clear the selection first. That resets the border, empties the text box and puts the caption back to 增加. Then the label is disposed and removed as before. After the removal I call `UpdateButtons` again, because deleting a label below the selection can change whether 下移 is allowed. Clicking an already selected label and then double-clicking it is also harmless: the first click deselects it and the double-click deletes it.

`SetData` runs each time the caller reuses the cached form for another miner. The old selection pointed at a label that has just been disposed. I reset `selectedLabel` to null right after `Labels.Clear()` and call `UpdateButtons` after refilling. I set the field directly instead of calling the clearing helper, because that helper empties the text box, and `SetData` has never touched the text box.

Saving keeps its current rule: pending non-blank text triggers `AddButton.PerformClick()`. With a selection, that now applies the edit instead of appending, which is what a user who typed a correction and pressed Enter expects, since `SaveButton` is the `AcceptButton`. If a label is selected but the box is blank, the edit is dropped instead of emptying the label. Afterwards I always clear the selection. That way no label carries a leftover border when the form is shown again, and the caption returns to 增加.

The add button's comment says an empty box adds an empty label. That stays true, and it now also empties a selected label, because the update path assigns the trimmed text without checking it. I keep that unchecked behaviour so it matches the existing add path, and I reword the comment to say so. The save comment and the file header also describe appending only, so both get new text. The window title currently tells users to double-click to delete. It now also mentions clicking to edit, since otherwise the feature is hard to discover.

The colour button keeps whatever colour the last selected label had after an update or a deselect. That is deliberate. It is simply the current colour, the same as after using the colour dialog, and resetting it would surprise a user adding several labels in one colour.

Designer code gets two new `Button` fields, their construction next to the other controls, and property blocks in the same style. That style uses the same margin of 3, 4, 3, 4, a size of 45 by 30, tab index 2 like the neighbouring buttons, `UseVisualStyleBackColor`, and `EventHandler` wiring to `UpButton_Click` and `DownButton_Click`. Both buttons are added to `Controls` next to `AddButton`. Nothing else in the layout moves.

A test should pin down several behaviours. `SetData` with A, B, C followed by selecting B, changing the colour and pressing the add button gives A, B, C with only B's `ForeColor` different. Moving the first label up or the last label down does nothing, and the matching button is disabled. Deleting the selected label returns the form to add mode with an empty box. Saving with a selection and blank text leaves the label unchanged. Reusing the form through `SetData` after a selection starts with both move buttons disabled and the caption 增加. The caller's loop over `Labels` must see the rearranged order.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of coloured text labels. SetData fills the panel from MinerLabel items, the add
- * button appends the text box text in the colour shown on the colour button, and double-clicking a
- * label removes it. Callers read the result back through Labels after Save closes the dialog with
- * OK.
+ * button appends the text box text in the colour shown on the colour button, clicking a label
+ * selects it so the same button rewrites its text and colour and the up/down buttons move it, and
+ * double-clicking a label removes it. Callers read the result back, in panel order, through Labels
+ * after Save closes the dialog with OK.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,15 @@
         private Button SaveButton;
         private Button AddButton;
         private FlowLayoutPanel LabelPanel;
+        private Button UpButton;
+        private Button DownButton;
+        // The label currently being edited, or null while the add button appends new labels.
+        private Label selectedLabel;
 
         public MinerLabelSetForm()
         {
             InitializeComponent();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -42,9 +48,12 @@
             foreach (Label item in LabelPanel.Controls.Cast<Label>().ToArray())
                 item.Dispose();
             Labels.Clear();
+            // The old selection went with the disposed labels, so the form starts in add mode.
+            selectedLabel = null;
             // Each item must be a MinerLabel, or the cast in foreach throws.
             foreach (MinerLabel item in list)
                 AddLabel(item.Text, item.Color);
+            UpdateButtons();
         }
 
         private void AddLabel(string text, Color color)
@@ -54,6 +63,7 @@
                 Text = text,
                 ForeColor = color,
             };
+            label.Click += Label_Click;
             label.DoubleClick += Label_DoubleClick;
             Labels.Add(label);
         }
@@ -62,9 +72,66 @@
         {
             if (sender is Label label)
             {
+                // The first click of a double-click selects the label, so leave edit mode first.
+                if (label == selectedLabel)
+                    ClearSelection();
                 label.Dispose();
                 Labels.Remove(label);
-            }
+                UpdateButtons();
+            }
+        }
+
+        private void Label_Click(object sender, EventArgs e)
+        {
+            if (sender is Label label)
+            {
+                // Clicking the selected label again leaves edit mode without changing it.
+                if (label == selectedLabel)
+                    ClearSelection();
+                else
+                    SelectLabel(label);
+            }
+        }
+
+        private void SelectLabel(Label label)
+        {
+            if (selectedLabel != null)
+                selectedLabel.BorderStyle = BorderStyle.None;
+            selectedLabel = label;
+            label.BorderStyle = BorderStyle.FixedSingle;
+            LabelTextBox.Text = label.Text;
+            ColorButton.BackColor = label.ForeColor;
+            UpdateButtons();
+        }
+
+        private void ClearSelection()
+        {
+            if (selectedLabel != null)
+            {
+                selectedLabel.BorderStyle = BorderStyle.None;
+                selectedLabel = null;
+                LabelTextBox.Text = string.Empty;
+            }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var index = selectedLabel == null ? -1 : Labels.GetChildIndex(selectedLabel);
+            AddButton.Text = selectedLabel == null ? "增加" : "修改";
+            UpButton.Enabled = index > 0;
+            DownButton.Enabled = index >= 0 && index < Labels.Count - 1;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (selectedLabel == null)
+                return;
+            var index = Labels.GetChildIndex(selectedLabel) + offset;
+            if (index < 0 || index >= Labels.Count)
+                return;
+            Labels.SetChildIndex(selectedLabel, index);
+            UpdateButtons();
         }
 
         private void ColorButton_Click(object sender, EventArgs e)
@@ -75,17 +142,38 @@
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            // Text is trimmed but not checked, so clicking with an empty box adds an empty label.
-            AddLabel(LabelTextBox.Text.Trim(), ColorButton.BackColor);
+            // Text is trimmed but not checked, so clicking with an empty box adds an empty label,
+            // or empties the selected one.
+            var text = LabelTextBox.Text.Trim();
+            if (selectedLabel != null)
+            {
+                selectedLabel.Text = text;
+                selectedLabel.ForeColor = ColorButton.BackColor;
+                ClearSelection();
+                return;
+            }
+            AddLabel(text, ColorButton.BackColor);
             LabelTextBox.Text = string.Empty;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Adds any pending text before the dialog closes, because the button's DialogResult is
-            // OK.
+            // Applies any pending text, to a new label or to the selected one, before the dialog
+            // closes, because the button's DialogResult is OK. An edit left with a blank box is
+            // dropped rather than emptying the label.
             if (!string.IsNullOrWhiteSpace(LabelTextBox.Text))
                 AddButton.PerformClick();
+            ClearSelection();
+        }
+
+        private void UpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void DownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +191,8 @@
             this.SaveButton = new Button();
             this.AddButton = new Button();
             this.LabelPanel = new FlowLayoutPanel();
+            this.UpButton = new Button();
+            this.DownButton = new Button();
             this.SuspendLayout();
             // 
             // LabelTextBox
@@ -147,6 +237,28 @@
             this.AddButton.UseVisualStyleBackColor = true;
             this.AddButton.Click += new EventHandler(this.AddButton_Click);
             // 
+            // UpButton
+            // 
+            this.UpButton.Location = new Point(63, 174);
+            this.UpButton.Margin = new Padding(3, 4, 3, 4);
+            this.UpButton.Name = "UpButton";
+            this.UpButton.Size = new Size(45, 30);
+            this.UpButton.TabIndex = 2;
+            this.UpButton.Text = "上移";
+            this.UpButton.UseVisualStyleBackColor = true;
+            this.UpButton.Click += new EventHandler(this.UpButton_Click);
+            // 
+            // DownButton
+            // 
+            this.DownButton.Location = new Point(114, 174);
+            this.DownButton.Margin = new Padding(3, 4, 3, 4);
+            this.DownButton.Name = "DownButton";
+            this.DownButton.Size = new Size(45, 30);
+            this.DownButton.TabIndex = 2;
+            this.DownButton.Text = "下移";
+            this.DownButton.UseVisualStyleBackColor = true;
+            this.DownButton.Click += new EventHandler(this.DownButton_Click);
+            // 
             // LabelPanel
             // 
             this.LabelPanel.FlowDirection = FlowDirection.TopDown;
@@ -163,6 +275,8 @@
             this.ClientSize = new Size(321, 213);
             this.Controls.Add(this.LabelPanel);
             this.Controls.Add(this.AddButton);
+            this.Controls.Add(this.UpButton);
+            this.Controls.Add(this.DownButton);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.ColorButton);
             this.Controls.Add(this.LabelTextBox);
@@ -175,7 +289,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "自定义标签(双击标签删除)";
+            this.Text = "自定义标签(单击修改,双击删除)";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
